Moving and resizing a circle element in code takes three separate calls, one each for the horizontal centre, the vertical centre and the radius. Each call that changes its value sends its own change notification, so whoever reacts sees half-updated circles that nobody asked for and does the work up to three times. Please offer a way to give all three lengths together, with at most one notification, sent once every new value is in place and not at all when nothing changes. The existing single-value setters must keep behaving exactly as they do today.

The circle is held in three fields, centerX, centerY and radius, and each has its own public setter. All three setters follow the same pattern: convert the incoming value and the stored one to float, return if they are equal, otherwise store the new value and call OnValueChanged at once. That is right for a single change, but there is no way to say that two or three values belong together. A caller who wants a different circle has to pass through intermediate ones, and each step is announced.

Take a circle at 50, 40 with radius 10 that should become 70, 60 with radius 25. Today SetCenter stores 70 and notifies while the state is 70, 40, 10. SetOffsetY stores 60 and notifies at 70, 60, 10. SetHandleRadius stores 25 and notifies at 70, 60, 25. That makes three notifications, and the first two describe circles the caller never wanted. OnValueChanged is not defined in this class, but it probably leads to the shape being rebuilt or redrawn, so the extra calls are likely to mean wasted work as well as wrong intermediate states.

I want one public method, SetCircle, that takes x, y and radius, stores whichever of them differ, and only then notifies. With the same input it writes 70, 60 and 25 first and calls OnValueChanged once, at 70, 60, 25. If the call passes 50, 40 and 10 to the original circle, nothing is stored and nothing is raised, just as three separate setter calls would behave. If only the radius differs, there is still exactly one notification.

The alternative that comes to mind is a begin and end pair that holds notifications back while the individual setters run. It would cover any sequence of calls, but it adds a counter to the object, changes what the existing setters do while an update is open, and leaves the element silent if a caller forgets to close it. For three values that together define one circle, a single call is simpler and cannot be left half finished. Building the new method from the existing setters does not help either, because each of them notifies by itself.

The compare-and-store step would then exist in four methods, so I move it into a small private helper, ReplaceLength. It takes the field by reference, returns false when the float conversions are equal, and otherwise stores the value and returns true. It does not notify; that stays with the caller, which is what lets SetCircle wait until all three fields are written. The three setters become a call to the helper followed by OnValueChanged when it returns true. Their order is unchanged: the field is written first, then the notification goes out.

One detail in SetCircle matters. If the three helper calls were joined directly with a short-circuiting or, a changed x would stop y and the radius from being stored at all. I therefore keep each result in its own local and combine them afterwards, so every field is always examined and written where needed.

The comparison itself stays as it is, including its quirks. A length whose float conversion matches the stored one is ignored even if it differs in some other respect, and inside SetCircle that applies to each length separately, so one may be kept while the others are replaced. A NaN never equals itself, so it still counts as a change every time. I do not add any check on the sign of the radius, since SetHandleRadius accepts whatever it is given and the joint call should not be stricter. The scene code creates this element with the parameterless constructor, and that keeps working untouched.

A test should count notifications and read the three lengths at the moment each one arrives. The cases worth pinning are all three values changed, only the last one changed, and none changed, expecting one, one and zero notifications, with the final values already present in the first two. The single setters deserve the same check, one notification for a different value and none for an equal one, to show that sharing the helper has not altered them.

@@ -31,6 +31,20 @@
 
 	private IBrowser browser;
 
+	/// <summary>
+	/// Stores the value unless its float conversion equals that of the current one, and reports
+	/// whether it was stored. Calling OnValueChanged is left to the caller.
+	/// </summary>
+	private static bool ReplaceLength(ref LengthValue2 current, LengthValue2 value)
+	{
+		if ((float)value == (float)current)
+		{
+			return false;
+		}
+		current = value;
+		return true;
+	}
+
 	public LengthValue2 GetCenter2()
 	{
 		return centerX;
@@ -43,12 +57,10 @@
 	/// </summary>
 	public void SetCenter(LengthValue2 value)
 	{
-		if ((float)value == (float)centerX)
-		{
-			return;
-		}
-		centerX = value;
-		OnValueChanged();
+		if (ReplaceLength(ref centerX, value))
+		{
+			OnValueChanged();
+		}
 	}
 
 	private CaptureSettings settings = new CaptureSettings();
@@ -60,12 +72,10 @@
 
 	public void SetOffsetY(LengthValue2 value)
 	{
-		if ((float)value == (float)centerY)
-		{
-			return;
-		}
-		centerY = value;
-		OnValueChanged();
+		if (ReplaceLength(ref centerY, value))
+		{
+			OnValueChanged();
+		}
 	}
 
 	public LengthValue2 GetHandleRadius()
@@ -75,12 +85,26 @@
 
 	public void SetHandleRadius(LengthValue2 value)
 	{
-		if ((float)value == (float)radius)
-		{
-			return;
-		}
-		radius = value;
-		OnValueChanged();
+		if (ReplaceLength(ref radius, value))
+		{
+			OnValueChanged();
+		}
+	}
+
+	/// <summary>
+	/// Moves and resizes the circle in one step. OnValueChanged is called once, after all three
+	/// lengths are in place, or not at all when no float value changes.
+	/// </summary>
+	public void SetCircle(LengthValue2 x, LengthValue2 y, LengthValue2 r)
+	{
+		// Separate locals, so that a changed x does not keep y and r from being stored.
+		bool xChanged = ReplaceLength(ref centerX, x);
+		bool yChanged = ReplaceLength(ref centerY, y);
+		bool rChanged = ReplaceLength(ref radius, r);
+		if (xChanged || yChanged || rChanged)
+		{
+			OnValueChanged();
+		}
 	}
 
 	protected override void ResetState()
